The fixed-asset import on the opening-balance page treats every account alike. If an asset, depreciation or impairment account has auxiliary accounting switched on, its old opening row and detail lines are deleted and replaced by one plain total. The user only sees success. The stock import already refuses such accounts and names them.

The asset import should do the same: leave those accounts and their existing figures alone, import the rest, and tell the user which accounts need manual entry. If nothing can be imported, say so and write nothing. The stock import's behaviour and messages must stay as they are.

The asset import goes straight from its check for an empty row list into the write. Inside the try block it builds aidArr from every Aid in dataList, and the comment there says that the accounts present in the new rows have their old main rows and detail items deleted before the insert. Nothing between those two points asks what kind of account a row belongs to. At the end the method returns a bare true result with no message.

That is a problem for accounts that carry auxiliary accounting. The stock import says it outright in its loop: accounts that track business unit, department, employee or product cannot take a plain total, so they are listed by code and name and skipped. An asset total grouped by account is just as plain. When it lands on an account that tracks departments, the breakdown someone typed in is deleted and a single figure without any department takes its place. The user is told nothing, so the loss probably surfaces only when the detail is needed.

Take an example. Account 12, code 1601 and name 固定资产, has CheckDepartment on and an imported total of 50000. Account 13, a depreciation account with no flags, has a total of 8000. Under the present lines aidArr holds 12 and 13, so both accounts lose their old rows and detail items, and the result is true with an empty message. Under the new lines account 12 drops out of dataList first, aidArr holds only 13, and the result is true with the message "部分引入成功,固定资产科目 1601 固定资产有启用辅助核算信息，不能直接引入固定资产期初，请在科目里手工录入期初数据。"

If account 12 is the only one with a total, filtering leaves dataList empty. I return at that point, before the transaction opens, with a true result and the same sentence without the partial-success prefix. Keeping data true follows what the stock import does when none of its accounts can be imported: the call itself has not failed, and the message carries the instruction. Returning false would make the two imports disagree on the same situation.

The filter has to sit before the try block and not merely around the insert. aidArr drives the deletes, so if I filtered only the inserted rows, account 12 would still lose its detail lines and get nothing back, which is worse than today. With dataList reduced first, the deletes and the insert both work from the same reduced set, and the existing comment about accounts present in the new rows stays true.

I considered copying the stock import's approach of collecting a list of valid account ids and keeping only rows found in it. For assets that would quietly change something else: a row whose Aid matches no account, for instance an impairment id that was never filled in, would vanish from the import. Whether such rows exist still has to be checked against real data, but dropping them is not part of this need. So I exclude only the accounts positively found to have auxiliary accounting, and a row with an unknown account goes on to the write as it does now.

The decision about which flags matter should live in one place. I move the stock loop's condition into HasCheckItem, with the same four flags, CheckBtype, CheckDepartment, CheckEmployee and CheckPtype, and let both imports call it. The account model has further flags, which UserCodeProcess appears to use for display, and widening the rule to them is tempting. That would make the stock import start refusing accounts it accepts today, so I leave the set alone.

The wording gets the same treatment. The stock import builds nearly the same sentence twice, and the asset import would add a third variant. CheckItemMessage takes the account kind, the account names and the name of the opening figures. With "商品存货科目" and "业务库存期初" it yields the stock sentence character for character. The partial case in the stock import keeps its leading space and its odd "部分引入成功成功," prefix, because its output should not change here. The asset prefix is new text, so I write it without the doubled word.

One account can serve in more than one role, for example for both depreciation and impairment, and would then appear in dataList twice. I take the distinct ids for the lookup and build the names from the accounts returned, so each account is named once however many rows it had. For the same reason I test whether dataList is empty after filtering, instead of comparing the number of flagged accounts with the number of rows as the stock import does; two rows for one flagged account would defeat that comparison.

Tests should pin down four cases: no flagged accounts, where every row is written and the message stays unset; a mix, where the flagged account's old row and details survive; only flagged accounts, where nothing is written and the message has no prefix; and a row with an unknown Aid, which is still written. Both stock messages deserve an exact text comparison. It also still has to be checked that the page script shows a message on a successful asset import, as it probably does for stock.

@@ -130,7 +130,7 @@
             {
                 // Accounts that track business unit, department, employee or product cannot take a
                 // plain total, so they are listed as "code name" and skipped.
-                if (item.CheckBtype || item.CheckDepartment || item.CheckEmployee || item.CheckPtype)
+                if (HasCheckItem(item))
                 {
                     checkItemAccountList.Add(item.UserCode + " " + item.FullName);
                     continue;
@@ -144,8 +144,7 @@
             // and nothing is written.
             if (checkItemAccountList.Count == dataList.Count)
             {
-                resultInfo.message = string.Format("商品存货科目 {0}有启用辅助核算信息，不能直接引入业务库存期初，请在科目里手工录入期初数据。",
-                    string.Join("、", checkItemAccountList.ToArray()));
+                resultInfo.message = CheckItemMessage("商品存货科目", checkItemAccountList, "业务库存期初");
                 return resultInfo;
             }
 
@@ -196,9 +195,8 @@
             // added only when at least one account was imported.
             if (checkItemAccountList.Count > 0)
             {
-                resultInfo.message = string.Format(" {0}商品存货科目 {1}有启用辅助核算信息，不能直接引入业务库存期初，请在科目里手工录入期初数据。",
-                    validAccountList.Count > 0 ? "部分引入成功成功," : "",
-                    string.Join("、", checkItemAccountList.ToArray()));
+                resultInfo.message = " " + (validAccountList.Count > 0 ? "部分引入成功成功," : "")
+                    + CheckItemMessage("商品存货科目", checkItemAccountList, "业务库存期初");
             }
             return resultInfo;
         }
@@ -260,6 +258,27 @@
             {
                 return new ObjResult<bool>(true);
             }
+
+            // Accounts with auxiliary accounting cannot take a plain total. Their rows are left out
+            // before the write, so their existing opening rows and detail items stay as they are.
+            // A row whose account is not found is still imported.
+            var resultInfo = new ObjResult<bool>(true);
+            var aidList = dataList.Select(p => p.Aid).Distinct().ToList();
+            var checkItemAccounts = DbManger.GetList<Ac_Bas_Account_Db>(p => aidList.Contains(p.Id))
+                .Where(p => HasCheckItem(p)).ToList();
+            if (checkItemAccounts.Count > 0)
+            {
+                dataList = dataList.Where(p => !checkItemAccounts.Any(a => a.Id == p.Aid)).ToList();
+                var accountNames = checkItemAccounts.Select(p => p.UserCode + " " + p.FullName).ToList();
+                resultInfo.message = (dataList.Count > 0 ? "部分引入成功," : "")
+                    + CheckItemMessage("固定资产科目", accountNames, "固定资产期初");
+                // Nothing importable is left, so nothing is deleted or written.
+                if (dataList.Count == 0)
+                {
+                    return resultInfo;
+                }
+            }
+
             try
             {
                 // Only accounts present in the new rows have their old main rows and detail items
@@ -281,7 +300,25 @@
                 DbManger.BizDb.Ado.RollbackTran();
                 return new ObjResult<bool>(false) { message = string.Format("保存失败：{0}", ex.Message) };
             }
-            return new ObjResult<bool>(true);
+            return resultInfo;
+        }
+
+        /// <summary>
+        /// True when the account tracks business unit, department, employee or product, so that an
+        /// import must not write a plain total to it.
+        /// </summary>
+        private static bool HasCheckItem(Ac_Bas_Account_Db account)
+        {
+            return account.CheckBtype || account.CheckDepartment || account.CheckEmployee || account.CheckPtype;
+        }
+
+        /// <summary>
+        /// Tells the user which accounts an import skipped and that they need manual entry.
+        /// </summary>
+        private static string CheckItemMessage(string accountKind, List<string> accountNames, string sourceName)
+        {
+            return string.Format("{0} {1}有启用辅助核算信息，不能直接引入{2}，请在科目里手工录入期初数据。",
+                accountKind, string.Join("、", accountNames.ToArray()), sourceName);
         }
 
         /// <summary>
